Chunker.Split always numbers its pieces from zero and reads until the stream runs dry. That is awkward whenever the bytes to be cut are only part of a stream, such as one file stored inside a larger package. The offsets then do not match the file's real position, and reading runs past the end of the file into whatever follows. Split should take an optional starting offset for its numbering and an optional number of bytes to read. It must never read past that count. Calling it with just a stream must behave exactly as it does now.

Today Split keeps three counters: `filled`, `start` and `offset`. `offset` begins at 0 and grows by each cut, and the comment calls it "the file position of start". That only holds when the stream is at position 0 of the file. The parameter doc even says the stream is read "from the point it is at", so a caller may hand over a stream that is already part way into something. The inner read loop then asks for `buffer.Length - filled` bytes each time and stops when the buffer is full or `Read` returns 0. The whole rest of the stream is always consumed.

So two things go wrong when the bytes of interest are a stretch inside a larger stream. First, the reported offsets are relative to wherever the stream happened to be, not to the file. Second, the pieces run on into the bytes that follow, and the last piece of the file merges with data that belongs to something else. A caller could wrap the stream in a length-limiting view and add a constant to every offset afterwards. But that pushes cutting knowledge onto every caller, and the limit belongs in the place that decides how much to read.

I want two optional parameters on Split. One is a starting offset that seeds `offset`. The other is a nullable byte count that caps how much is read. Both default to values that reproduce today's behaviour: 0 for the offset and null for "read to the end". The two existing callers keep compiling and keep getting the same pieces. I prefer a nullable count over a magic -1, because null reads plainly as "no limit". I also keep the local `offset` name and call the parameter `startOffset` so the two do not clash.

Inside, a local `remaining` starts at `length ?? Int64.MaxValue`. The read loop now asks for the smaller of the free buffer space and `remaining`, and subtracts what it gets. When `remaining` reaches 0 it sets `ended` and leaves, just as a zero-byte read does. The check sits at the top of the loop, so once the count is used up no further `Read` is issued at all. That matters: the stream is left positioned exactly after the stretch, ready for the next entry. With no count, `remaining` is Int64.MaxValue. The requested size is then exactly `buffer.Length - filled`, as now, and `remaining` never hits zero in practice. The default path is byte-for-byte the same.

NextCut and the rest of the outer loop need no change. The rule that NextCut sees at least MAX_SIZE bytes unless the input has ended still holds, because reaching the count sets `ended` the same way the end of the stream does. Cuts within the stretch therefore fall exactly where they would if the stretch were a file of its own. I also fix the header comment and the comment on `offset` so neither claims a plain file position any more.

Take some edge cases. A count of 0 reads nothing, sets `ended` on the first fill and yields no pieces, like an empty file. If the stream ends before the count is reached, the pieces simply stop there, matching how a short stream is handled today. A negative start or count is rejected with ArgumentOutOfRangeException. Like the existing null check, that happens on the first MoveNext because Split is an iterator.

Here is an example. A stream sits at 10 MiB into a package, and the file there is 5 MiB long. The call passes a start of 10485760 and a count of 5242880. Today the first piece is reported at offset 0, and pieces keep coming until the package ends. With the change, the first piece is reported at 10485760 and the pieces total exactly 5242880 bytes. If no cut is found, the first piece is 4 MiB at 10485760 and the second is 1 MiB at 14680064. After that the stream sits just past the file. A bare `Split( stream )` on a 3 MiB file still gives offsets from 0 and reads to the end.

Tests should check several things. The sum of piece lengths equals the count when the stream is longer. The first offset equals the given start, and each following offset is the previous offset plus the previous length. The stream's position afterwards is start plus count. The pieces of a stretch should equal the pieces of the same bytes split on their own, shifted by the start. A count of 0 should yield nothing, and a negative argument should throw.

@@ -1,8 +1,9 @@
 /*
  * Cuts a byte stream into pieces whose ends depend on the bytes themselves. NextCut runs a rolling
- * hash over a span and returns the length of its first piece. Split reads a stream into a buffer
- * twice the largest piece, calls NextCut on what is buffered, and hands out each piece as a copy
- * with its file offset. The masks and the lookup table are built once from constants, so every run
+ * hash over a span and returns the length of its first piece. Split reads a stream, or a stretch
+ * of a given length of it, into a buffer twice the largest piece, calls NextCut on what is
+ * buffered, and hands out each piece as a copy with its file offset, counted from a given start.
+ * The masks and the lookup table are built once from constants, so every run
  * over the same bytes cuts at the same places.
  */
 namespace Evvino.Patcher;
@@ -83,20 +84,29 @@
   /// <summary>Gives the offset and bytes of each piece of a file in turn, rather than reading the whole file in at once.</summary>
   /// <remarks>
   /// Each piece is handed out as its own copy, so that whoever receives it can keep it while the buffer is read into again.
+  /// When a length is given, no more than that many bytes are read, so a file stored inside a larger stream can be cut on its own
+  /// and the stream is left just after it.
   /// </remarks>
   /// <param name="stream">Where the file is read from, from the point it is at.</param>
-  public static IEnumerable<( Int64 Offset, Byte[] Data )> Split( Stream stream )
+  /// <param name="startOffset">The offset given to the first piece. The offsets of later pieces follow on from it.</param>
+  /// <param name="length">How many bytes to read at most, or null to read until the stream ends.</param>
+  public static IEnumerable<( Int64 Offset, Byte[] Data )> Split( Stream stream, Int64 startOffset = 0, Int64? length = null )
   {
     ArgumentNullException.ThrowIfNull( stream );
+    ArgumentOutOfRangeException.ThrowIfNegative( startOffset );
+    if ( length is not null )
+      ArgumentOutOfRangeException.ThrowIfNegative( length.Value, nameof( length ) );
 
     // Twice MAX_SIZE, so that a whole piece can always be held after what is left over has been moved down.
     Byte[] buffer = new Byte[ 2 * MAX_SIZE ];
     // filled counts the buffer's bytes that hold data, start is where the next piece begins among
-    // them, and offset is the file position of start.
-    Int32 filled  = 0;
-    Int32 start   = 0;
-    Int64 offset  = 0;
-    Boolean ended = false;
+    // them, and offset is the file position of start, counted from startOffset. remaining is how
+    // many more bytes may be read; with no length it is large enough never to run out.
+    Int32 filled     = 0;
+    Int32 start      = 0;
+    Int64 offset     = startOffset;
+    Int64 remaining  = length ?? Int64.MaxValue;
+    Boolean ended    = false;
 
     while ( true )
     {
@@ -113,7 +123,16 @@
         // fewer bytes than were asked for.
         while ( filled < buffer.Length )
         {
-          Int32 read = stream.Read( buffer, filled, buffer.Length - filled );
+          // Once length bytes have been read the input counts as ended, and the stream is not
+          // read any further, so it stays just after the stretch that was cut.
+          if ( remaining == 0 )
+          {
+            ended = true;
+            break;
+          }
+
+          Int32 want = (Int32) Math.Min( buffer.Length - filled, remaining );
+          Int32 read = stream.Read( buffer, filled, want );
           if ( read == 0 )
           {
             // Once the stream has ended no more reads are tried, and what is buffered is drained
@@ -121,7 +140,8 @@
             ended = true;
             break;
           }
-          filled += read;
+          filled    += read;
+          remaining -= read;
         }
       }
 
